The navigation tool control publishes a 20-unit canvas margin, but resizing ignores it: a tool that no longer fits at its offset is pushed flush against the canvas edge, and one just inside an edge stays there. Let a host choose to have that margin respected on all four sides whenever the canvas changes size. Hosts that do not ask for it must see today's placement unchanged.

`CanvasMargin` is documented as the distance between the navigation control and the canvas margin, yet it only returns the constant 20, and nothing in the class positions the tool by it. `OnCanvasSizeChanged` works purely with the tool's offsets, the canvas size and the tool size. When it has to move the tool, the new offset is the canvas size minus the tool size, which leaves no gap at the far edge. A host that reads `CanvasMargin` and places the tool accordingly therefore loses the gap as soon as a resize forces a correction.

Applying the margin unconditionally would be simpler, but it would move the tool in hosts that rely on the present placement. `ImageOrthoViewControl` creates this control with the parameterless constructor, so the choice has to be optional and off by default. I add a boolean property, `KeepCanvasMargin`, instead of a second distance setting, because the class already publishes the distance and two values could disagree. The handler gets a separate branch for this mode, which returns before the existing checks, so their results do not change while the property is false.

In the new mode, each offset is limited to the range from `CanvasMargin` up to the canvas size minus the tool size minus `CanvasMargin`. Take a canvas 300 wide, a tool 100 wide and a `Canvas.Right` of 250. Today the sum of 350 exceeds 300, so Right becomes 200 and the tool's left edge sits at 0. With the property set, Right becomes 180 and the left edge sits at 20. With a Right of -10, today's rule also gives 200, which sends the tool to the opposite side, whereas the new mode gives 20 and keeps it by the edge it has crossed. A Right of 5 is left alone today and becomes 20 in the new mode.

One edge case decides the order of the calls. If the canvas is too small for the tool plus both margins, the upper limit falls below 20. Applying `Math.Max` last lets the right and bottom margins win, so a canvas 100 wide with a tool 100 wide gives a Right of 20 and the tool overhangs on the left. An unset offset is NaN, and both `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a tool placed by other means still stays where it is. Setting the property does not move the tool immediately, because the actual sizes may still be zero before layout; the new rule takes effect at the next size change, and the property comment says so.

The comments that describe the constant as unused for placement and the offset as always canvas size minus tool size need to mention the new mode. A test should pin the 250, -10 and 5 cases with the property both off and on, the matching cases for `Canvas.Bottom`, the undersized canvas, and an unset offset remaining NaN.

@@ -2,8 +2,10 @@
  * Keeps the floating navigation tool window inside its canvas when the canvas changes size. The
  * canvas's SizeChanged event runs OnCanvasSizeChanged, which checks the tool's Canvas.Right and
  * Canvas.Bottom offsets against the canvas's actual size. On each axis that meets the test, the
- * offset is set to the canvas size minus the tool size.
+ * offset is set to the canvas size minus the tool size. With KeepCanvasMargin set, both offsets
+ * are instead limited so that the tool stays CanvasMargin away from the canvas edges.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,8 +18,8 @@
     public partial class OrthoViewNavigationControl : Canvas
     {
         /// <summary>
-        /// Fixed at 20 and returned as it is by CanvasMargin; nothing in this class places the tool
-        /// by it.
+        /// Fixed at 20 and returned as it is by CanvasMargin; the tool is placed by it only when
+        /// KeepCanvasMargin is set.
         /// </summary>
         private const int DefaultCanvasMargin = 20;
 
@@ -39,6 +41,16 @@
         {
             get { return DefaultCanvasMargin; }
         }
+
+        /// <summary>
+        /// Get or set whether a size change keeps the tool CanvasMargin away from the canvas edges.
+        /// The default is false. A new value takes effect at the next size change.
+        /// </summary>
+        public bool KeepCanvasMargin
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region	Events Handler
@@ -49,6 +61,20 @@
         /// <param name="e">size changed event Args</param>
         private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (this.KeepCanvasMargin)
+            {
+                // Max is applied last, so the right and bottom margins win when the canvas is too
+                // small for both. An unset offset is NaN and stays NaN through Min and Max.
+                double maxRight = this.ActualWidth - this.navigationToolWindow.ActualWidth - this.CanvasMargin;
+                Canvas.SetRight(this.navigationToolWindow,
+                    Math.Max(this.CanvasMargin, Math.Min(Canvas.GetRight(this.navigationToolWindow), maxRight)));
+
+                double maxBottom = this.ActualHeight - this.navigationToolWindow.ActualHeight - this.CanvasMargin;
+                Canvas.SetBottom(this.navigationToolWindow,
+                    Math.Max(this.CanvasMargin, Math.Min(Canvas.GetBottom(this.navigationToolWindow), maxBottom)));
+                return;
+            }
+
             // && binds tighter than ||, so this is true when Right plus the tool width exceeds the
             // canvas width, or when Right is negative while Right plus width is still less than
             // the canvas width. Example: canvas 300 wide, tool 100, Right 250 gives 350 > 300, so
